The LDAP search loses users, or fails outright, depending on how the directory server words its answer. Attribute names in LDAP ignore letter case, yet a configured name whose case differs from the reported one silently yields no users. One entry with an empty attribute aborts the whole search, and a binary value turns up as a meaningless type name. A response without the paging control in first position fails too. The search should match names in any case, leave out only entries lacking a text value for either attribute, and finish normally when no paging answer arrives.

The part that turns search results into LdapEntry objects works in two steps. First it copies every returned attribute of an entry into a dictionary, keyed by the name that AttributeNames reports and holding the first value as a string. Then it asks that dictionary whether it contains userNameAttribute and dnAttribute, and returns null if either is missing. The filter that follows drops those nulls. All of this rests on assumptions about the server's answer that LDAP does not guarantee.

The most harmful assumption is letter case. ToDictionary is called without a comparer, so string keys are compared exactly. LDAP attribute names are case-insensitive, so the server happily accepts a name in one case and the result may carry it in another. As far as I know the protocols library also lower-cases the names it stores, which would make a mixed-case setting miss every time. Nothing fails loudly: every entry becomes null and the caller gets an empty list that looks like a directory without users.

Take userNameAttribute as "sAMAccountName" and dnAttribute as "distinguishedName", and an entry whose reported names are "samaccountname" with the value "user01" and "distinguishedname" with "CN=user01,OU=Staff". Under the present lines the dictionary has two lower-case keys, ContainsKey("sAMAccountName") is false, and the entry is dropped. Under the new lines the lookup finds both names and the entry comes out with Username "user01" and Dn "CN=user01,OU=Staff".

The second assumption is that each attribute has a value and that it is text. The dictionary step reads index 0 without checking the count, so an attribute that comes back empty throws. Because ToList runs the pipeline to the end, that exception discards all the entries already read, not only the odd one. The values are also turned into strings with ToString. The library hands back a byte array when a value does not decode as text, and ToString on that gives "System.Byte[]", which then passes as a real user name.

So for an entry whose user name attribute is present with zero values, the present code ends the search with an out-of-range exception, while the new code leaves that entry out and carries on. For one whose first value is a byte array, the present code yields Username "System.Byte[]" and the new code leaves the entry out. Nothing useful is lost there, since several such entries would all share that same text.

The third assumption sits in the paging loop. It takes response.Controls[0] and casts it to PageResultResponseControl. If the server attaches another control ahead of the paging one, the cast fails, and if it attaches none, the index fails. Both happen before the page is yielded, so the entries that did arrive are thrown away. The order of response controls carries no meaning in LDAP, and a server may answer without paging when one response is enough, so I pick the control by type and let it be absent.

When there is no paging answer I treat the current page as the last. I weigh this against raising a clearer exception, because ending quietly could in theory hide a cut-off result. But SendRequest, as I understand the library, raises an exception when the server reports an error such as an exceeded size limit. A response that arrives normally and offers no cookie therefore has nothing further to fetch. The existing test for an empty cookie stays, and the null check sits in front of it so the loop breaks after yielding the entries.

For the names, the smallest fix is to pass StringComparer.OrdinalIgnoreCase to ToDictionary. I decide against it because it leaves the empty and binary cases untouched, and because the dictionary still reads every returned attribute when only two matter. With the number of attributes requested here, building a dictionary per entry buys nothing. It also makes an entry's fate hang on an attribute that nobody is going to read, should a server return something extra.

Instead I replace both Select steps with a single call that builds the LdapEntry or returns null. Beneath it, one helper reads the first text value of an attribute and another finds the attribute. The finder compares the reported names with OrdinalIgnoreCase, then indexes the collection with the name exactly as reported. That way I do not depend on how the collection's own indexer treats case. Ordinal comparison is right here because attribute names are identifiers and should not shift with the machine's culture.

I also consider falling back to the entry's own distinguished name when dnAttribute is absent. That is tempting for directories that do not expose the DN as an attribute, but dnAttribute is a setting and may name something else on purpose. Filling it from another source would make entries appear with a value nobody asked for, so an entry without that attribute is still left out, as it is now.

Several things hold still. Only the first value of a multi-valued attribute is used, so the choice between several values does not change. An empty string remains a value and is not confused with a missing one, because the check is for null. The page size of 100 and the two requested attributes are the same, entries keep the order in which they arrive, and the null filter and ToList still follow. The factory that creates this service passes host, port, login, password, base DN and the SSL flag, and the constructor signature is untouched.

The description at the top of the class file says that an entry holding both requested attributes becomes an LdapEntry. That is no longer precise, since holding an attribute without a text value is not enough, so I reword it and mention letter case there. The comment on the cookie gains the case with no paging answer, and the old comment about dictionary keys goes away together with the dictionary.

A test should pin down the mixed-case example above, with both names differing in case, and check that an exact-case match gives the same entry. It should also mix a good entry with one that has an empty attribute and one that has a byte array, and expect only the good one. For paging I want three responses: the paging control behind another control, no controls at all, and a cookie that is non-empty and then empty. The library's result types are awkward to construct directly, so these probably need a test directory or reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LdapConnection that the constructor sets up with basic credentials, optional SSL and a
  * timeout read from configuration. SearchLdapAsync binds that connection on a worker thread and
- * pulls every page of a subtree search through pagedSearch. It then turns each entry holding both
- * requested attributes into an LdapEntry. Dispose releases the connection.
+ * pulls every page of a subtree search through pagedSearch. It then turns each entry holding a text
+ * value for both requested attributes into an LdapEntry, whatever letter case the attribute names
+ * come back in. Dispose releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private LdapConnection _ldapConnection;
 		private readonly string _searchBaseDN;
+
+		/// <summary>
+		/// Picks the paging answer out of the controls attached to one response. Returns null when the
+		/// server sent none.
+		/// </summary>
+		private static PageResultResponseControl findPageResponse(DirectoryControl[] controls)
+		{
+			return controls.OfType<PageResultResponseControl>().FirstOrDefault();
+		}
+
 		private IEnumerable<SearchResultEntryCollection> pagedSearch(string searchFilter, string[] attributesToLoad, int pageSize)
 		{
 			// pega todas as entradas no AD selecionando apenas os atributos informados em attributesToLoad
@@ -42,14 +53,17 @@
 			{
 				var response = (SearchResponse)_ldapConnection.SendRequest(searchRequest);
 
-				var pageResponse = (PageResultResponseControl)response.Controls[0];
+				// The server may attach other controls or none at all, so the paging answer is picked
+				// by its type and not by its position.
+				var pageResponse = findPageResponse(response.Controls);
 
 				// The iterator is lazy, so each page request goes out only when the consumer asks
 				// for more entries.
 				yield return response.Entries;
 
-				// An empty cookie from the server marks the last page.
-				if (pageResponse.Cookie.Length == 0)
+				// An empty cookie from the server marks the last page. Without a paging answer there
+				// is no cookie to continue with, so this page is the last one as well.
+				if (pageResponse == null || pageResponse.Cookie.Length == 0)
 				{
 					break;
 				}
@@ -70,31 +84,65 @@
 				return pagedSearch(searchFilter, new[] { userNameAttribute, dnAttribute }, 100)
 					.SelectMany((SearchResultEntryCollection searchResultEntryCollection) => searchResultEntryCollection.Cast<SearchResultEntry>())
 					.Where(entry => entry?.Attributes.AttributeNames != null)
-					.Select(entry =>
-					{
-						// Only the first value of each returned attribute is kept, keyed by the
-						// attribute name the server reports.
-						return entry.Attributes.AttributeNames
-							.Cast<object>()
-							.ToDictionary(attributeName => attributeName.ToString(), attributeName => entry.Attributes[attributeName.ToString()][0].ToString());
-					})
-					.Select(attributes =>
-					{
-						// Entries missing either attribute become null here and are filtered out
-						// after this step.
-						if(!attributes.ContainsKey(userNameAttribute) || !attributes.ContainsKey(dnAttribute))
-                            return null;
-
-						return new LdapEntry
-						{
-							Username = attributes[userNameAttribute],
-							Dn = attributes[dnAttribute]
-						};
-					})
+					.Select(entry => toLdapEntry(entry, userNameAttribute, dnAttribute))
 					.Where(ldapEntry => ldapEntry != null)
 					.ToList()
 					.AsEnumerable();
 			});
+		}
+
+		/// <summary>
+		/// Builds the LdapEntry for one search result. Returns null when either attribute has no text
+		/// value, and the search filters those nulls out.
+		/// </summary>
+		private static LdapEntry toLdapEntry(SearchResultEntry entry, string userNameAttribute, string dnAttribute)
+		{
+			var username = firstTextValue(entry, userNameAttribute);
+			var dn = firstTextValue(entry, dnAttribute);
+
+			if (username == null || dn == null)
+			{
+				return null;
+			}
+
+			return new LdapEntry
+			{
+				Username = username,
+				Dn = dn
+			};
+		}
+
+		/// <summary>
+		/// Reads the first value of the attribute. Returns null when the attribute is missing, has no
+		/// values or starts with a binary one.
+		/// </summary>
+		private static string firstTextValue(SearchResultEntry entry, string attributeName)
+		{
+			var attribute = findAttribute(entry.Attributes, attributeName);
+
+			// A server can return an attribute without any value.
+			if (attribute == null || attribute.Count == 0)
+			{
+				return null;
+			}
+
+			// A value that does not decode as text comes back as byte[], which is of no use as a
+			// user name or a DN.
+			return attribute[0] as string;
+		}
+
+		/// <summary>
+		/// Finds an attribute by name. LDAP attribute names are case-insensitive, so the reported name
+		/// may differ in case from the requested one.
+		/// </summary>
+		private static DirectoryAttribute findAttribute(SearchResultAttributeCollection attributes, string attributeName)
+		{
+			var reportedName = attributes.AttributeNames
+				.Cast<object>()
+				.Select(name => name.ToString())
+				.FirstOrDefault(name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+
+			return reportedName == null ? null : attributes[reportedName];
 		}
 
 		public LegacyLdapService(string hostName, Int32 portNumber, string login, string password, string searchBaseDN, bool useSSL)
